After a save is rejected, the form takes focus back and keeps the rejected values. Every further attempt to leave it saves again, so the user cannot simply give up the edits. Users need a keystroke that rereads everything from the database on demand.

Today the form reloads its controls only from the Activated handler. When the form loses focus, Int_Verbaende_Deactivate calls SaveData. If that returns false, it sets bSpeichernFehlgeschlagen and calls this.Activate(). The next activation skips LoadData, so the rejected values stay on screen for correction. That is useful for fixing a typo. But if the user wants to discard the edits instead, nothing helps: each later attempt to switch away runs SaveData on the same rejected values, fails again and pulls focus back. For example, if the user clears textBox_EuroMeisterpokal and the save refuses it, the empty box stays, and clicking elsewhere just repeats the failure. The database still holds the old name, but the form offers no way to fetch it.

The simplest remedy is a key that calls LoadData directly. LoadData already runs Weltverband, Euroverband and Sonstigeverbaende in the fixed order, and it refills the iVerbandId_* fields that the continental save methods depend on. I override ProcessCmdKey rather than hooking KeyDown, because KeyDown would need KeyPreview set on the form. ProcessCmdKey also catches the key whichever text box, combo box or button has focus. F5 is the conventional reload key. Touching bSpeichernFehlgeschlagen is unnecessary: the re-activation right after a failed save has already consumed the flag by the time the user can press a key.

With the change, pressing F5 in the stuck case above runs LoadData. textBox_EuroMeisterpokal gets back the stored name, and the next deactivation saves valid values and lets focus go. Pressing F5 during ordinary editing likewise throws away unsaved edits, which is the intended meaning of a reload. Every other key still goes to base.ProcessCmdKey unchanged. Only an exact Keys.F5 is handled, so Shift+F5 and similar combinations behave as before.

The header comment mentions reloads on activation only, so I extend it to mention the on-demand reload. A test should pin down three things. F5 restores the database values after a failed save. Other keys still reach the focused control. After a reload, the continental associations save under the same iVerbandId_* values as before.

@@ -3,7 +3,8 @@
  * with their competitions and tournament hosts, by moving values between the database and the
  * form's controls. Each activation runs LoadData, which fills the controls through Weltverband,
  * Euroverband and Sonstigeverbaende. Each deactivation runs SaveData. When that returns false,
- * bSpeichernFehlgeschlagen keeps the next activation from overwriting the edits. The
+ * bSpeichernFehlgeschlagen keeps the next activation from overwriting the edits; pressing F5
+ * reloads from the database on demand and discards them. The
  * Bearbeite*Verband methods write back the same competition IDs the loaders read, taking the text
  * from button captions and text boxes. The fields iJahr, iAusrichter, iCoAusrichter and
  * iVerbandId_* carry state between these steps, so the continental association IDs must be loaded
@@ -41,6 +42,22 @@
 				return;
 			}
 			LoadData();
+		}
+
+
+		/// <summary>
+		/// F5 rereads all fields from the database at once and discards unsaved edits in the
+		/// controls. This is the way back after a failed save, when the rejected values are kept
+		/// on screen and every attempt to leave the form saves them again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadData();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
